Reading a large result set page by page is guesswork with the search response model. The total is exposed as a bare count, although Elasticsearch also says whether that count is exact or only a lower bound, so a capped total looks like the real one. The sort values that come with each hit are dropped too, so callers cannot continue from where a page ended. Callers should be able to tell whether the total is exact, read each hit's sort values, get the starting point for the next page, and ask whether more hits remain, with an honest "unknown" when the total cannot settle it. Existing members keep working as they do.

The total in a search response is an object with two members, value and relation, but TotalHits maps only value, to Count. When counting stops early, Elasticsearch sends the number it reached with the relation gte, meaning the real total is at least that. The model discards that word, so a caller cannot distinguish a finished count from an abandoned one. A paging loop that stops once it has read Count hits then ends too soon and silently misses documents.

The second half of the same problem sits on the hit. Going deep into a result set is normally done with search_after, which takes the sort values of the last hit already read. Those values arrive in a sort array on every hit of a sorted search, and Hit has no member for it; its last mapped member is Highlight. So even a caller who knows that more hits exist has nothing in the model to continue from. Both gaps belong to one job, walking a large result safely, and closing only one leaves that job half done.

Take a total of value 10000 with relation gte. Today Count is 10000 and nothing else is known, so a caller who has read 10000 hits concludes that the end is reached. With the new members, IsExact returns false, HasMoreHits(500) returns true because 500 is below the bound, and HasMoreHits(10000) returns null, because the bound says nothing about what lies past it. With value 42 and relation eq, HasMoreHits(20) is true and HasMoreHits(42) is false. Only the second kind of total can ever give a false.

That is why the answer is a nullable bool and not a plain one. Folding the unknown case into false recreates the early stop, and folding it into true claims hits that may not exist. A caller who gets null can simply ask for another page: once a page comes back empty, GetNextSearchAfter returns null and the loop has a natural end. The parameter counts hits read over all pages, the current one included, because one page does not know how many came before it, and the length of Hits alone cannot be compared with the total.

I keep Relation as a string instead of introducing an enum. The class relies on DataMember names, and how an enum is matched to lowercase words like eq depends on the serializer and its settings, which I should not assume. IsExact is true only for eq. A missing or unfamiliar relation therefore counts as not exact, which is the cautious reading: the worst outcome is one extra request, while the opposite choice risks lost hits. Objects built by hand with only Count set also fall on that side.

IsExact, GetNextSearchAfter and HasMoreHits are methods, not computed properties. These are serialized models, and a getter-only property can end up in the output when an object is written back to JSON. Methods stay out of that whichever serializer is in use. Relation and the sort values are real response fields, so they are mapped properties, and code that writes these objects out again will probably show them as extra members. That seems acceptable, since they are part of the response being modelled.

Sort values have mixed types: numbers, strings and nulls can sit side by side in one array, so the list holds object. What a number becomes in an object slot is up to the serializer. If it turns every number into a double, integers above 2^53 lose precision, which matters for very large numeric sort keys but not for millisecond dates. That still has to be checked against the serializer the program uses. The values are passed on untouched, because search_after wants them back as they came.

The null cases fall out of the expressions. If the response has no total, TotalHits is null, the lifted comparison is false and HasMoreHits ends in null. If Hits is null or empty, or the last hit has no sort values, GetNextSearchAfter gives null. The comment on the total property says it is read from value alone, which stops being true, so it has to mention relation too, and the summary of TotalHits should warn that Count may be a lower bound. GenericSearchResponse exposes HitsInfo as a HitDetails of the same result type, and that keeps compiling because nothing existing is renamed or retyped.

Tests should deserialize a sorted response with a gte total and pin down the relation, the sort values in order, and that GetNextSearchAfter returns those of the last hit rather than the first. HasMoreHits needs the boundary where hits read equals Count, once with eq and once with gte, plus a response without a total. An empty page and an unsorted one should both give null as the next starting point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RallaRen.Elasticsearch.Models.ElasticResponseModels
@@ -13,8 +14,8 @@
     public class HitDetails<TResultType>
     {
         /// <summary>
-        /// Read from the "value" member of an object, so a total sent as a bare number will not fit
-        /// this shape.
+        /// Read from the "value" and "relation" members of an object, so a total sent as a bare
+        /// number will not fit this shape. Null when the response carries no total.
         /// </summary>
         [DataMember(Name = "total")]
         public TotalHits TotalHits { get; set; }
@@ -30,15 +31,62 @@
         /// </summary>
         [DataMember(Name = "hits")]
         public List<Hit<TResultType>> Hits { get; set; }
+
+        /// <summary>
+        /// The sort values of the last hit on this page, to be sent as "search_after" when asking
+        /// for the next page with the same query and sort.
+        /// </summary>
+        /// <returns>
+        /// Null when the page is empty or its last hit carries no sort values.
+        /// </returns>
+        public List<object> GetNextSearchAfter()
+        {
+            return Hits?.LastOrDefault()?.SortValues;
+        }
+
+        /// <summary>
+        /// Tells whether the search matches more hits than the caller has read so far.
+        /// </summary>
+        /// <param name="hitsRead">
+        /// The number of hits read over all pages, this one included.
+        /// </param>
+        /// <returns>
+        /// Null when the total cannot settle it, because it is missing or not known to be exact.
+        /// </returns>
+        public bool? HasMoreHits(long hitsRead)
+        {
+            if (hitsRead < TotalHits?.Count)
+            {
+                return true;
+            }
+
+            return TotalHits?.Count != null && TotalHits.IsExact() ? false : (bool?)null;
+        }
     }
 
     /// <summary>
-    /// Wraps the total hit count; Count is null when no value is present.
+    /// Wraps the total hit count; Count is null when no value is present, and may be only a lower
+    /// bound unless IsExact returns true.
     /// </summary>
     public class TotalHits
     {
         [DataMember(Name = "value")]
         public double? Count { get; set; }
+
+        /// <summary>
+        /// How Count relates to the real total: "eq" when they are equal, "gte" when counting
+        /// stopped early and the real total is at least Count.
+        /// </summary>
+        [DataMember(Name = "relation")]
+        public string Relation { get; set; }
+
+        /// <summary>
+        /// True only when the response states that Count is the real total.
+        /// </summary>
+        public bool IsExact()
+        {
+            return Relation == "eq";
+        }
     }
 
     /// <summary>
@@ -79,5 +127,12 @@
         /// </summary>
         [DataMember(Name = "highlight")]
         public Dictionary<string, List<string>> Highlight { get; set; }
+
+        /// <summary>
+        /// The values the hit was sorted by, in the order of the sort clauses of the search.
+        /// Null when the response carries no sort values.
+        /// </summary>
+        [DataMember(Name = "sort")]
+        public List<object> SortValues { get; set; }
     }
 }
